The colour brush viewer decides in two places whether it can draw a material, and the two answers differ. When a view is accepted, its material must be a filled surface material with an opaque colour fill. When the material is updated, only the brush type and its opacity are looked at, so a material that is no longer filled, or is no surface material at all, can still be taken as drawable. Updating should refuse every material the viewer would not accept, leaving the effect's colour untouched. Which views are accepted must not change.

The viewer answers one question twice. IsCompatible asks it when a view is offered: after the base check, the material has to be a SurfaceMaterial, its Mode has to satisfy IsFilled, its Fill has to be a ColorBrush, and the Opacity of that brush has to be at least 1. Update asks it again for the material it is handed, but in a much looser form. It fetches a brush through Helper.Brush, requires it to be a ColorBrush, and turns away an Opacity below 1. The kind of material and its mode never come into it.

That matters because a material can change after a view has been accepted, which is presumably why Update reports success or failure at all. Take a surface material with a red ColorBrush fill at Opacity 1, accepted while filled, whose Mode then moves to a value for which IsFilled is false. IsCompatible would now return false. Update still asks Helper.Brush, which probably hands back the same red brush, finds it opaque, writes red into the effect, sets NeedsUpdateParametersBlock and returns true. The viewer claims it can go on with a surface that it would refuse if it were offered again.

There is a smaller disagreement in how opacity is compared. IsCompatible accepts on Opacity >= 1, while Update rejects on Opacity < 1. For ordinary numbers these are exact opposites, so 0.5 fails both and 1 passes both. If Opacity is a floating point value, as I expect, a NaN fails the first test and also escapes the second, so the view is refused by one method and coloured by the other. It is a rare input, but it shows what happens when one rule is written down twice.

I could add the missing mode check to Update and stop there. That cures the first example, but leaves two copies that have to be kept in step by hand, which is how they came to differ. I prefer to state the rule once, in a private helper named FindOpaqueFill, which takes a SurfaceMaterial and returns its fill when this viewer can draw it and null otherwise. IsCompatible then only asks whether the result is null, and Update uses the returned brush directly. Having it return the brush rather than a boolean also spares Update from looking up the brush a second time by another route.

Calling IsCompatible from inside Update is the other obvious idea, since Update receives the view as well. I decide against it because Update is given the material as its own argument, and IsCompatible judges geometryView.Material. If the two ever differ, say because the view is updated with a material it does not hold yet, the check would be about the wrong object. It would also run the base check again, and any override in a derived viewer, which is more than the update needs. Judging the material that was actually passed in is the precise question.

For IsCompatible the result stays the same in every case. The base check still comes first and short-circuits, a material that is not a SurfaceMaterial arrives in the helper as null and is refused, and mode, fill type and opacity are tested in the same order with the same comparison. With the example above, the filled red material still gives true, and the same material in an unfilled mode still gives false.

For Update the outcome narrows on purpose. The red material in an unfilled mode now gives false, with the effect's Color and NeedsUpdateParametersBlock both untouched. A material that is not a SurfaceMaterial gives false too, even if Helper.Brush could find a colour in it. The filled red one gives true and writes red, provided Helper.Brush returns Fill for a filled surface material, which is probably so but is worth confirming. The colour conversion now runs only once the brush has passed, so refused materials skip it.

What a caller does with false still has to be checked. Update already returns false for an effect of another type, for a brush that is not a ColorBrush and for semi-transparent colours, so callers must cope with it today, most likely by choosing a viewer again. The comment at the top of the file describes the acceptance rule only for views, so it should say that Update follows it as well.

A test should pin the agreement itself, using a small concrete viewer and a ColorBrushEffect. For a filled opaque material, an unfilled one, one at Opacity 0.5 and one with a fill that is not a ColorBrush, Update should return true exactly when the material part of IsCompatible does. The refused cases should also assert that the effect keeps the colour it had before. A NaN opacity deserves a case of its own, since the present comparison lets it through in Update.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for viewers that draw filled surfaces in a single opaque colour. A view is accepted
  * only if its material is a filled SurfaceMaterial whose fill is a ColorBrush with opacity of at
- * least 1. Update copies that colour into a ColorBrushEffect. SetData and UnsetData must be called
+ * least 1. Update holds the material it is given to the same rule: it copies the colour of one that
+ * passes into a ColorBrushEffect, and returns false for any other. SetData and UnsetData must be called
  * in pairs around drawing: they load the view and projection matrices and, when multiple render
  * targets are on, bind and then unbind the depth surface as render target 1.
  */
@@ -21,32 +22,37 @@
 
         public override bool IsCompatible(Modelling.Scene.Views.IGeometryView<V> geometryView)
         {
-            if (base.IsCompatible(geometryView))
-            {
-                var surfaceMaterial = geometryView.Material as SurfaceMaterial<V>;
-                if (surfaceMaterial == null ||
-                    !Modelling.Materials.Helper.IsFilled(surfaceMaterial.Mode))
-                    return false;
-                // A fill that is not a ColorBrush falls through to the final false.
-                if (surfaceMaterial.Fill is Modelling.Materials.ColorBrush)
-                    return (surfaceMaterial.Fill as Modelling.Materials.ColorBrush).Opacity >= 1;
-            }
-            return false;
+            return base.IsCompatible(geometryView) &&
+                FindOpaqueFill(geometryView.Material as SurfaceMaterial<V>) != null;
         }
 
         public override bool Update(IGeometryView<V> view, Modelling.Scene.Materials.IMaterial<V> material, Modelling.Sharpdx.Views.Effect<V> brushView)
         {
             var sdxbrushView = brushView as ColorBrushEffect<V>;
             if (sdxbrushView == null) return false;
-            var bcolor = Modelling.Scene.Materials.Helper.Brush(material) as Modelling.Materials.ColorBrush;
-            if (bcolor == null) return false;
-            var sharpColor = Helper.ToSharpDXColor(bcolor.Color);
-            // Semi-transparent colours are rejected, so nothing is written and the effect keeps
-            // its previous colour.
-            if (bcolor.Opacity < 1) return false;
-            sdxbrushView.Color = sharpColor;
+            // The material is judged as in IsCompatible, because it can change after the view was
+            // accepted. When it does not pass, nothing is written and the effect keeps its
+            // previous colour.
+            var fill = FindOpaqueFill(material as SurfaceMaterial<V>);
+            if (fill == null) return false;
+            sdxbrushView.Color = Helper.ToSharpDXColor(fill.Color);
             sdxbrushView.NeedsUpdateParametersBlock = true;
             return true;
+        }
+
+        // The one statement of which materials this viewer draws, shared by IsCompatible and Update.
+        // Returns the fill of a filled surface material when it is a single opaque colour, and null
+        // for everything else, including a material that is not a surface material.
+        private static Modelling.Materials.ColorBrush FindOpaqueFill(SurfaceMaterial<V> surfaceMaterial)
+        {
+            if (surfaceMaterial == null) return null;
+            // A material that is not drawn filled can still carry a fill brush, so the mode is
+            // checked before the brush.
+            if (!Modelling.Materials.Helper.IsFilled(surfaceMaterial.Mode)) return null;
+            var fill = surfaceMaterial.Fill as Modelling.Materials.ColorBrush;
+            if (fill == null) return null;
+            // Tested as "at least 1" so that an opacity that is not a number is rejected too.
+            return fill.Opacity >= 1 ? fill : null;
         }
 
         public override void SetData(SharpDX.Direct3D9.Effect effect, SceneViewer<V> sceneViewer)
